Clients of the Diagnostics service can only call it synchronously. Logging a view state change is described as returning asynchronously, yet the caller waits for the response message, and the post-upgrade tasks may take a few minutes, during which the calling thread is held. Client code should be able to await these two operations without tying up a thread. The server must need no change: the awaited calls have to reach the same operations with the same request and response types. Existing synchronous clients and service implementations must keep compiling and behaving as they do today.

The comment on the view state operation already states the awkward part: the published description promises an asynchronous return, but the operation is plain request-reply with IsOneWay unset, so the client waits for LogViewStateResponse. The post-upgrade operation has the same shape with a longer wait, since its description allows tasks to run for up to a few minutes. In both cases the calling thread is blocked for the whole exchange, and the contract offers no other form.

Setting IsOneWay on the view state operation is the tempting shortcut, but it is wrong here. A one-way operation cannot return a response, so the signature would have to change, and the message exchange with deployed servers would change too. It would also do nothing for the upgrade tasks, where the caller needs to know when they are finished.

Putting awaitable methods on IWcfDiagnosticsService is no better. Every class implementing that interface would have to supply them, and the service class would gain members that only clients need. Client proxies in the program pass IWcfDiagnosticsService as the type argument to SoWcfClient, and they should not have to care. So I declare a separate client-side interface, IWcfDiagnosticsServiceAsync, with just the two operations that involve a wait worth avoiding. WCF matches contracts by name and namespace on the wire, not by CLR type, and a client contract may cover only some of the service's operations.

That matching is the delicate point. If the two interfaces ever disagree on namespace or contract name, the awaited calls carry an action the server does not recognise. Today those values are literals inside the ServiceContractAttribute. Rather than repeat them, I move the three strings into a small internal class of constants, WcfDiagnosticsContract, and let both attributes read them. The values are the same characters as before, so the existing contract publishes exactly what it does now. Sharing ConfigurationName as well means an endpoint configured for the WcfDiagnosticsService contract can serve either interface.

The operation names need equal care. I give each awaitable method an explicit Name, "LogViewState" and "PerformTasksAfterUpgrade". WCF can drop an Async suffix from a task-returning method by itself, but the stated name makes the link to the server operation readable and independent of that convention. The parameter stays called request, in case any serialization depends on it. I also write Task with its full namespace, because a CRM code base may well have a Task type of its own, and the System.ServiceModel attributes here are already written fully qualified.

Take a view state call the server needs 400 ms to answer. Under the present contract the calling thread is held for those 400 ms. Through the new interface, LogViewStateAsync returns a task that completes when the response arrives, and the thread is free in between. The request action is the contract namespace followed by /Diagnostics/LogViewState in both cases, so the server sees no difference. For upgrade tasks lasting three minutes, the gain is the same but one limit remains: the binding's send timeout still applies. With the WCF default of one minute the awaited call fails just as the blocking one does, only the failure surfaces on await. I note that in the comment so nobody takes the awaitable form as a cure for timeouts.

Two further cautions. A caller that never awaits the returned task will not notice a fault, so callers should observe it even for view logging. And task-returning operations need .NET Framework 4.5 or later; the project's target framework still has to be checked, though nothing else in the design depends on it.

A test should build a ContractDescription from each interface and compare Name, Namespace and ConfigurationName, then check that the request and reply actions of both shared operations are equal. A second test could host a stub implementing only IWcfDiagnosticsService, call it through a channel of the new interface, and confirm that the awaited response arrives.

@@ -18,9 +18,9 @@
     /// <summary>
     /// Declaration of WCF Diagnostics service to be exposed to the client
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-                           ConfigurationName = "WcfDiagnosticsService",
-                           Name = "Diagnostics")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace = WcfDiagnosticsContract.Namespace,
+                           ConfigurationName = WcfDiagnosticsContract.ConfigurationName,
+                           Name = WcfDiagnosticsContract.Name)]
     [WsdlDocumentationAttribute("Declaration of Wcf web services for Diagnostics")]
     public interface IWcfDiagnosticsService
     {
@@ -57,7 +57,8 @@
         /// <summary>
         /// Although described as returning before server-side processing finishes, this is an
         /// ordinary request-reply OperationContract with IsOneWay left unset, so the client still
-        /// waits for the LogViewStateResponse message.
+        /// waits for the LogViewStateResponse message. A client that should not hold its thread
+        /// during that wait can use LogViewStateAsync in IWcfDiagnosticsServiceAsync.
         /// </summary>
         [WsdlDocumentationAttribute("Log a change in view state. The granularity of the logging depends on the current configuration. This call returns asynchronously, leaving the server to finish processing later on.")]
         [System.ServiceModel.OperationContract()]
@@ -105,7 +106,8 @@
         /// <summary>
         /// Tasks run here are described as idempotent and independent of the previous version, so
         /// running the call again after any upgrade must leave the same result as running it once;
-        /// new tasks must also fit the few-minute limit the description sets.
+        /// new tasks must also fit the few-minute limit the description sets. A client can await
+        /// the call through PerformTasksAfterUpgradeAsync in IWcfDiagnosticsServiceAsync.
         /// </summary>
         [WsdlDocumentationAttribute("After upgrading to a new fileset, there may be tasks that need to be done. Examples - import new TypicalSearches, if present. Tasks performed here need to be idempotent and independent of the actual upgrade jump (what was the previous version). They should complete in a reasonable time, not more than a few minutes maximum.")]
         [System.ServiceModel.OperationContract()]
@@ -141,4 +143,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side view of the Diagnostics contract, with awaitable forms of the operations a
+    /// client may have to wait for. The messages are those of IWcfDiagnosticsService, so a service
+    /// implements only that interface and needs no change to answer these calls.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Namespace = WcfDiagnosticsContract.Namespace,
+                           ConfigurationName = WcfDiagnosticsContract.ConfigurationName,
+                           Name = WcfDiagnosticsContract.Name)]
+    public interface IWcfDiagnosticsServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of LogViewState. A fault from the server surfaces on the returned task.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Name = "LogViewState")]
+        System.Threading.Tasks.Task<WcfDiagnosticsService.LogViewStateResponse> LogViewStateAsync(WcfDiagnosticsService.LogViewStateRequest request);
+
+
+        /// <summary>
+        /// Awaitable form of PerformTasksAfterUpgrade. The send timeout of the binding still
+        /// applies, so it must allow for tasks that run for a few minutes.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Name = "PerformTasksAfterUpgrade")]
+        System.Threading.Tasks.Task<WcfDiagnosticsService.PerformTasksAfterUpgradeResponse> PerformTasksAfterUpgradeAsync(WcfDiagnosticsService.PerformTasksAfterUpgradeRequest request);
+    }
+
+    /// <summary>
+    /// Contract identity shared by both interfaces; they must agree for their messages to match.
+    /// </summary>
+    internal static class WcfDiagnosticsContract
+    {
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+        internal const string ConfigurationName = "WcfDiagnosticsService";
+        internal const string Name = "Diagnostics";
+    }
 }
